When the drawing for a file cannot be found, the read-only category text is overwritten with null, so a value filled in earlier is lost and the value text comes back as null. Keep the existing value in that case, and always return a string, empty when there is no text.

ApplyToFiles looks up the drawing through FindDrawingFile and logs a warning when it gets null, but then carries on and assigns drawing?.Category. The null-conditional hides the failed lookup: a drawing that was not found is treated exactly like a drawing whose Category is null. GetValueText then passes that null straight on, because it only substitutes an empty string when the property itself is absent.

Take a file whose property already holds "Bracket" from an earlier call, and whose drawing is not found this time. Today TextValue becomes null and GetValueText returns null. With the fix the warning is still logged, the file is skipped, TextValue stays "Bracket" and GetValueText returns "Bracket". If the property held null before the failed lookup, it still holds null, but GetValueText now gives an empty string.

I skip the file rather than write an empty string into TextValue, because a failed lookup says nothing about the category, and blanking the value would lose the same information in another form. The price is that a kept category may be stale, which the warning at least signals. Skipping alone is not enough, though: a property that was never filled, or a drawing that is found but has no Category, can still leave null in TextValue. That is why GetValueText falls back to an empty string for null text as well as for a missing property. I leave the null in TextValue itself in those cases, since code elsewhere probably reads the field directly and may tell null from empty.

Whether any caller of GetValueText relies on null to mean "no drawing" still has to be checked. Tests should pin down that a found drawing replaces an old value, including with null when its Category is null, that a missing drawing leaves the value alone while later files in the list are still filled, and that GetValueText returns an empty string for both an absent property and null text.

@@ -1,6 +1,7 @@
 /*
  * Defines a read-only text property for drawing files whose value is copied from the drawing's
- * Category. ApplyToFiles fills TextValue for each file that carries the property. Because
+ * Category. ApplyToFiles fills TextValue for each file that carries the property, and leaves it
+ * as it was when the file's drawing cannot be found. Because
  * IsEditableFor always returns false, TrySetValue rejects every change with an error. The property
  * is offered only when the document set holds at least one native file.
  */
@@ -86,11 +87,12 @@
             if (prop == null) { continue; }
 
             DrawingFile drawing = a.GetDocuments().FindDrawingFile(file.NativeFileGuid);
-            // A missing drawing is only logged, and TextValue is then set to null instead of the
-            // file being skipped.
+            // A missing drawing is logged and the file is skipped, so that a category copied by an
+            // earlier call is kept.
             Logger.WarnIfNull(drawing, string.Concat(StringResolver.Resolve(539570696), file.NativeCadName));
+            if (drawing == null) { continue; }
 
-            prop.TextValue = drawing?.Category;
+            prop.TextValue = drawing.Category;
         }
     }
 
@@ -111,9 +113,9 @@
     public override string GetValueText(PluginWeb_File a)
     {
         PluginWeb_Property prop = FindPropertyFor(a);
-        // Returns an empty string when the property is absent; it can return null when
-        // ApplyToFiles found no drawing.
-        return prop == null ? string.Empty : prop.TextValue;
+        // Returns an empty string when the property is absent and also when it holds no text,
+        // either because it was never filled or because the drawing has no Category.
+        return prop?.TextValue ?? string.Empty;
     }
 
     public override bool ValidateFiles(UploadCoordinator a, List<PluginWeb_File> b)
